Every jump fires OnLand on the step it starts. On that step the character is still standing on the floor and its vertical speed still reads as grounded. The jump is marked falling, and the ground check treats the step as a landing. This wipes the jump state, so `Jumping` flickers back to false while the character is still pushing off.

The character listeners react to a landing that never happened and see a jump that keeps resetting. A jump should count as taking off until it actually leaves the ground. Only a real return to the ground should raise OnLand and reset the jump.

The jump handling in FixedUpdate runs in a fixed order. It checks for release, then for a start, then adds force. It then applies the zero-speed cutoff and the `_jumpHeight` cap, and marks `_falling` when `_jumping` is set and vertical speed is at or below zero. After that comes `CheckGrounded()`, and any grounded result there is treated as a landing: OnLand is raised if `_falling` is set, and `_jumping`, `_releasedJump` and `_falling` are all cleared. Nothing in that sequence separates "just started a jump from the floor" from "came back down onto the floor".

The starting step is where that breaks. The start condition requires `_grounded == true`, the value from the previous step's ground check. `_jumping` becomes true and the upward force is added with `AddForce`. A force added in FixedUpdate is probably only integrated by the physics step that follows the callback. So for the rest of this FixedUpdate, `rigidbody2D.velocity.y` still holds whatever the grounded character had, typically 0 or slightly below. On the previous step the platform pin zeroes any sinking velocity while jump is not held.

Take a character standing still with vertical speed 0 that presses jump. Under the present lines, `_jumping` becomes true and the force is queued. `velocity.y == 0` sets `_releasedJump` to true. `_jumping` with `velocity.y <= 0` sets `_falling` to true. `CheckGrounded()` still finds the floor, because the body has not moved. So the landing block raises OnLand, and then clears `_jumping`, `_releasedJump` and `_falling`. At the end of the step `Jumping` reads false and a landing has been announced, although the character is in the middle of jumping. On the next step, if the ground box still overlaps, the start condition fires again because `_jumping` is false, and the cycle repeats without the OnLand (speed is now positive, so `_falling` stays false). The jump force itself still gets through, which is probably why this goes unnoticed in play. The side effects are what callers see.

Those side effects matter because the rest of the program reacts to them. The player animator subscribes to OnLand and drives its "Jumping" and "Falling" parameters from the properties. A spurious land callback at takeoff and a `Jumping` flag that drops to false for a step are exactly the signals that would make a landing animation fire at the wrong moment.

The missing concept is a takeoff phase. I want a private flag, `_takingOff`, that is set on the step a jump starts. It stays set until the ground check first reports no ground. While it is set, a grounded step is not a landing. The other two places that misread the takeoff speed also have to respect it: the exact-zero cutoff must not release the jump, and the falling check must not mark a descent.

I considered two narrower fixes. One is to require `velocity.y <= 0` in the landing condition alone. But `_falling` would still be set on the start step, and it is never cleared while airborne. The character would then fly upward with `Falling` true and raise OnLand on the real landing for the wrong reason. The other is to skip only the starting step. That fails when the ground box is tall enough to overlap the floor for several steps of the climb, because each of those steps would again reset the jump. Tying the phase to the ground check itself covers both cases.

There is one way for the flag to get stuck: a jump that never leaves the ground, for example because something solid sits directly above the character. The ground check then never comes back empty. So takeoff also ends when the character is still grounded, it is not the starting step, and vertical speed is at or below zero. To tell the starting step apart I keep a local `startedJump`, set next to `_takingOff` in the start block. The starting step legitimately reads zero speed and must not end the takeoff.

With the takeoff cleared that way in the blocked case, the landing block in the same step runs normally. `_falling` was never set, because the falling check skips takeoff, so OnLand is not raised for a jump that never got off the floor. That seems right to me: nothing landed. The jump state is reset, so holding jump simply starts a new attempt on the next step, as it does today.

For the zero-speed cutoff I gate on `_takingOff == false` rather than on `startedJump`. In the blocked case, the second step reads 0 while the takeoff flag is still set. Skipping the release there does no harm, because the landing block clears `_releasedJump` in the same step anyway. In a normal jump the speed during takeoff is positive, so the gate changes nothing. Using the same flag for both the cutoff and the falling check keeps the rule simple: while taking off, vertical speed is not interpreted.

Under the new lines, the standing character pressing jump gets `_jumping` and `_takingOff` set and the force added. The cutoff and the falling check are both skipped. `CheckGrounded()` still finds the floor, but the takeoff flag holds because this is the starting step. The landing block does not run, so there is no OnLand, `Jumping` stays true and `Falling` stays false. On the next step vertical speed is positive. If the box still overlaps, the takeoff holds. Once the check comes back empty, the flag clears and the jump proceeds exactly as before. A real landing then still finds `_falling` set from the descent and raises OnLand.

Other parts of the step are unaffected. The platform pin only acts when vertical speed is below zero and jump is not held, so it does not interfere with takeoff. The ledge rule marks falling when not grounded and not jumping, and `_jumping` now stays true through takeoff, so it does not mark an upward jump as falling. The start condition requires `_jumping == false`, so a multi-step takeoff starts the jump only once; the hold-force branch keeps adding force as before.

Two changes are visible to callers. OnLand is no longer raised at the start of a jump. `Jumping` stays true through the takeoff steps instead of dropping back to false while the ground box overlaps. `Falling` at the end of a takeoff step reads false, as it did after the old reset, so it does not change. The comments describing the update order, the OnLand event, the zero-speed cutoff and the landing rule need to say this, and `Jumping` deserves a summary.

A test should jump from rest and assert three things: OnLand is not raised on the starting step, `Jumping` is true and `Falling` false after it, and OnLand is raised exactly once when the character comes back down. A second test should block the jump with a ceiling just above the character and check that the jump state resets without any OnLand.

@@ -2,7 +2,9 @@
  * Turns the attached InputMotor's values into Rigidbody2D forces and state flags each physics
  * step, exposing them through read-only properties and the OnFlip and OnLand events. FixedUpdate
  * follows a fixed order: aiming and facing, crouch and running, jump hold and speed caps, ground
- * check and landing, air collision check, then move direction and the platform height pin. Ground
+ * check with takeoff and landing, air collision check, then move direction and the platform
+ * height pin. A jump counts as taking off until the ground check first comes back empty, so the
+ * steps spent leaving the ground are never read as a landing. Ground
  * and air checks are layer-filtered box overlaps, so results depend on _groundLayer and
  * _airCollisionLayer.
  */
@@ -18,6 +20,8 @@
 	public event callback_void_void OnFlip;
 	/// <summary>
 	/// Raised on a step where the character is grounded after having been marked falling.
+	/// Not raised while a jump is still taking off, since the ground check can still find the
+	/// floor during the first steps of a jump.
 	/// </summary>
 	public event callback_void_void OnLand;
 	
@@ -41,6 +45,13 @@
 	private bool _releasedJump 	= false;
 	private bool _falling 		= false;
 	
+	/// <summary>
+	/// Set on the step a jump starts and kept until the ground check first reports no ground, or
+	/// until the jump stops rising while still on the ground. While set, a grounded step is not a
+	/// landing and vertical speed is not read as a descent.
+	/// </summary>
+	private bool _takingOff		= false;
+	
 	private bool _grounded 			= false;
 	private bool _colliding 		= false;
 	
@@ -88,6 +99,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from the step a jump starts until the character lands, including the takeoff steps
+	/// where the ground check still finds the floor.
+	/// </summary>
 	public bool Jumping {
 		get {
 			return _jumping;
@@ -204,15 +219,21 @@
 	
 		
 		// A jump gets upward force every step while the button is held, until it is released,
-		// vertical speed reaches _jumpHeight, or vertical speed is exactly zero.
+		// vertical speed reaches _jumpHeight, or vertical speed is exactly zero once the jump has
+		// left the ground.
 		if (_jumping == true && _releasedJump == false && _inputMotor.Jump == false) {
 			_releasedJump = true;
 		}
 		
+		// The force added on the starting step is only applied by the physics step that follows,
+		// so velocity still reads the grounded value until the next FixedUpdate.
+		bool startedJump = false;
 		if (_inputMotor.Jump == true && _grounded == true && _jumping == false) {
 			_jumping = true;
 			_releasedJump = false;
 			_crouching = false;
+			_takingOff = true;
+			startedJump = true;
 		}
 		
 		if (_inputMotor.Jump == true && _releasedJump == false && _jumping == true) {
@@ -221,8 +242,8 @@
 		
 		
 		// Vertical speed of exactly zero, as at the apex or against a ceiling, ends the jump
-		// boost.
-		if (rigidbody2D.velocity.y == 0)
+		// boost. While taking off the speed is still the grounded value, so it does not count.
+		if (rigidbody2D.velocity.y == 0 && _takingOff == false)
 			_releasedJump = true;
 		
 		if (rigidbody2D.velocity.y > _jumpHeight) {
@@ -230,14 +251,28 @@
 			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, _jumpHeight);
 		}
 		
-		if (_jumping == true) {
+		// A jump only starts to fall once it has left the ground; the grounded speed at takeoff
+		// is not a descent.
+		if (_jumping == true && _takingOff == false) {
 			if (rigidbody2D.velocity.y <= 0)
 				_falling = true;
 		}
 		
+		CheckGrounded();
+		
+		// Takeoff ends on the first step without ground under the character. A jump that is
+		// still on the ground after its starting step and no longer rising never got off, and is
+		// settled as a landing below without OnLand, since it was never marked falling.
+		if (_takingOff == true) {
+			if (_grounded == false)
+				_takingOff = false;
+			else if (startedJump == false && rigidbody2D.velocity.y <= 0)
+				_takingOff = false;
+		}
+		
 		// Landing resets all jump state; OnLand fires only if the character was falling before.
-		CheckGrounded();
-		if (_grounded == true) {
+		// A grounded step during takeoff is not a landing.
+		if (_grounded == true && _takingOff == false) {
 			if (_falling == true && OnLand != null)
 				OnLand();
 			_jumping = false;
